Loading the card entry regulation table is all or nothing today. A screen that needs only one or two regulations still has every record in the file built and every string decoded, and then has to pick out the ones it wants. Please let a caller ask for just the records with certain enumValue numbers. The list should then hold only those, in file order, and the returned number should be how many were kept. Asking for no values gives an empty list. The existing load call must keep its results, and the file format must not change.

The loader takes a path and a list, clears the list, and then runs a loop up to recordCount. Each pass builds a CardEntryRegulationData, reads enumValue into it and goes on to the strings, each of which is an Int32 length followed by that many bytes. Nothing in the loop looks at enumValue to decide whether the record is wanted. A caller interested in a single regulation therefore pays for the objects and the UTF-8 decoding of all of them, and has to search the result afterwards.

The useful fact is that enumValue is the first thing in a record. By the time it is read, I already know whether the rest matters, and nothing has been decoded yet. So the selection belongs right after that read, before the object is constructed. Filtering the finished list would be shorter to write, but it would save neither the decoding nor the allocations, and those are the reason to put this in the loader at all.

There is a catch in skipping. Records have no total size stored in front of them, so I cannot jump over one in a single step. I have to read each string's length and move past its bytes. A small helper, skipStrings, does this stringsPerRecord times, and that constant is 4. A length of zero or less moves nothing, which matches the length > 0 test that guards the string reads. The helper seeks on BaseStream from the current position. That is safe here because the stream is a seekable FileStream and the loader only does binary reads, so the reader should not be holding bytes back.

For the public shape I prefer a separately named method, loadSelectedFromFile, to an extra optional parameter on loadFromFile. An optional parameter would change the signature, which breaks anything that binds the method as a delegate or was compiled against the two-parameter form. An overload with the same name carries its own risk: registerTable is private, so the table classes are probably reached by reflection somewhere, and a lookup of loadFromFile by name alone would become ambiguous. A distinct name avoids both. The two public methods share one private loadRecords, so there is still only one piece of code that reads the fields into a record.

Inside loadRecords, a null enumValues means no selection, and this is what loadFromFile passes. The same holds for a null handed to loadSelectedFromFile, and I state that in its comment so that null and empty are not confused. An empty collection matches nothing and gives an empty list and 0. I take ICollection<int> because Contains is all I need, and it lets callers pass a list, an array or a set. A value that is not in the file is simply not found. If a value occurs twice in the file, both records are kept, which is why I do not stop reading once every requested value has been seen once.

The return value needs care. At present it is loadedCount, which is also the loop counter, so it says how many records were read. With a selection, read and kept are different numbers, and returning the counter would be misleading. I return records.Count instead and let the loop have an ordinary recordIndex. The list is cleared at the start, and provided each record that is built is added exactly once, the full load gives the same number as before. A recordCount of zero or below still runs no passes and returns 0.

Take a file with two records: the first has enumValue 1 and strings of 3, 0, 5 and 10 bytes, the second has enumValue 2. Today the only possible load builds both and returns 2. With a selection holding only 2, the first record's enumValue is read, Contains says no, and skipStrings reads four lengths and moves by 3, 5 and 10 bytes. Together with enumValue that is the 38 bytes the layout comment works out, so the next read lands on the second record's enumValue. That one is kept and the result is 1. loadFromFile on the same file still returns 2.

A damaged file deserves a thought. Seeking beyond the end does not throw by itself, but the next ReadInt32 does, so a cut inside a skipped record surfaces at the following length or record. Only a cut within the very last string of a skipped final record passes unnoticed. ReadBytes also returns a short array there without throwing, so selection is no more lenient than the full load, and I leave that behaviour alone.

The price of the helper is that the number of strings is now written down apart from the code that reads them. If someone adds a fifth string and forgets the constant, full loads keep working while selective ones drift out of step. I put the constant directly below the fields and mention it in the comment at the last string, which is where a new one would be added. The header comment also says what each of the two methods loads.

A test should write a small file with three records, including one with an empty string, and select the first, the middle and the last in turn, checking all fields of the kept record. The last is the most telling, because it comes out right only if both earlier skips land exactly. It should also check the empty selection, an unknown value, a repeated enumValue, file order when the selection is given in another order, and that loadFromFile and a null selection give the same list and count.

@@ -2,6 +2,7 @@
  * Loads CardEntryRegulationData records from a binary file into a caller-supplied list. After an
  * Int32 count, each record is an Int32 enumValue followed by four strings, each stored as an Int32
  * byte length and then UTF-8 bytes. registerTable passes the DBSingleton instance to DBManager.
+ * loadFromFile loads every record, loadSelectedFromFile only those with the given enumValues.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 			public string title;
 			public string explanation;
 
+			// Number of strings that follow enumValue in each record of the file.
+			private const int stringsPerRecord = 4;
+
 			private static void registerTable()
 			{
 				DBManager.registerTable(DBSingleton<CardEntryRegulationData>.Instance);
@@ -33,20 +37,39 @@
 			//
 			public static int loadFromFile(string filePath, List<CardEntryRegulationData> records)
 			{
+				return loadRecords(filePath, records, null);
+			}
+
+			// Loads only the records whose enumValue is in enumValues, in file order, and
+			// returns how many were kept. An empty collection selects no record, null
+			// selects every record.
+			public static int loadSelectedFromFile(string filePath, List<CardEntryRegulationData> records, ICollection<int> enumValues)
+			{
+				return loadRecords(filePath, records, enumValues);
+			}
+
+			private static int loadRecords(string filePath, List<CardEntryRegulationData> records, ICollection<int> enumValues)
+			{
 				records.Clear();
-				uint loadedCount = 0u;
 
 				using (BinaryReader binaryReader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 				{
 					int recordCount = binaryReader.ReadInt32();
 					Encoding encoding = Encoding.UTF8;
 
-					for (loadedCount = 0u; loadedCount < recordCount; loadedCount++)
+					for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
 					{
 						int length;
+						int enumValue = binaryReader.ReadInt32();
+
+						if(enumValues != null && !enumValues.Contains(enumValue))
+						{
+							skipStrings(binaryReader);
+							continue;
+						}
 
 						CardEntryRegulationData cardEntryRegulationData = new CardEntryRegulationData();
-						cardEntryRegulationData.enumValue = binaryReader.ReadInt32();
+						cardEntryRegulationData.enumValue = enumValue;
 
 						length = binaryReader.ReadInt32();
 
@@ -69,7 +92,8 @@
 							cardEntryRegulationData.title = encoding.GetString(binaryReader.ReadBytes(length));
 						}
 
-						// explanation is the last string of the record. For example, strings of 3,
+						// explanation is the last string of the record. A string added after it
+						// must be counted in stringsPerRecord too. For example, strings of 3,
 						// 0, 5 and 10 bytes give a record of 4 + 7 + 4 + 9 + 14 = 38 bytes.
 						length = binaryReader.ReadInt32();
 
@@ -84,7 +108,22 @@
 					}
 				}
 
-				return (int)loadedCount;
+				return records.Count;
+			}
+
+			// Moves past the strings of a record that is not selected, without decoding them.
+			// The record has no total size, so each length has to be read on the way.
+			private static void skipStrings(BinaryReader binaryReader)
+			{
+				for (int stringIndex = 0; stringIndex < stringsPerRecord; stringIndex++)
+				{
+					int length = binaryReader.ReadInt32();
+
+					if(length > 0)
+					{
+						binaryReader.BaseStream.Seek(length, SeekOrigin.Current);
+					}
+				}
 			}
 		}
 	}
